A pack and its goods each carry a budget price unit under the same key, and nothing reconciles them. Quantities and budgets are plain strings, so any consumer wanting a pack's budget has to choose the unit, read the numbers and do the sums itself, and can easily add amounts in different units or currencies.

The pack model should state which unit applies to each item, report items that contradict the pack's unit, and give budget totals separately per currency and unit. Items that cannot be counted must be reported, not silently dropped. The existing fields and the JSON must stay as they are.

The comment on PriceUnit in the pack already admits the gap: the pack has a price unit, each GoodsInfo has its own priceUnit under the same key, and nothing keeps the two in step. The model passes both strings through. A consumer that needs a budget for the pack therefore has to invent a rule about which unit wins, and two consumers can invent different rules.

The amounts have the same problem. The quantity, unitBudget and totalBudget properties are all strings, so arithmetic needs parsing first, and the result depends on the culture and the number style that the consumer happens to choose. The quantity also exists twice: quantity and tenderQutity are both documented as 采购数量, with no word on what to do when only one of them is filled.

I put the rules in the model itself, because that is where the ambiguous fields live. The unit rule is that an item's own non-blank priceUnit applies, and a blank one inherits the pack's PriceUnit. That is the natural reading of a general value with a more specific one beneath it. It needs the pack, so GetPriceUnit belongs on the pack and takes the item as its argument.

An obvious alternative is to copy the pack's unit into blank items once the JSON has been read. I reject it because it overwrites received data: a later reader could no longer tell an inherited unit from a stated one, and serializing the object again would produce different JSON. Calculating the answer on request leaves every property exactly as it arrived.

For the same reason, all the new members on the pack and on GoodsInfo are methods and not properties. Json.NET writes public get-only properties by default, so a computed property would appear in the output unless it were marked to be ignored. Any code that walks the properties by reflection, for example to fill a document template, would also pick it up. Methods avoid both effects without extra attributes.

An item that states a different unit from the pack is not necessarily wrong, so I do not reject it or change it. GetPriceUnitConflicts returns those items, and the caller decides what they mean. If the pack's own unit is blank there is nothing to contradict, and the list is empty. The comparison trims surrounding whitespace and is otherwise exact, because I do not know which spellings or codes the service uses.

That uncertainty also rules out converting between units. A table that turns 万元 into 元 looks convenient, but it would rest on a guess about the values, and a wrong guess produces a total that is wrong by a large factor. GetBudgetSummaries keeps one entry for each pair of currency and effective unit, in the order in which the pairs first occur. A blank moneyType forms its own group, since an unknown currency must not be added to a known one.

Each entry carries two sums. CalculatedAmount adds quantity multiplied by unitBudget, and priceUnit is documented as the unit of exactly that unit budget, so the product has a known unit. StatedAmount adds totalBudget as it was sent. The summary of totalBudget says only 预算总价 and names no unit, so I keep that figure separate, say so in its comment, and neither use it to fill gaps in the calculated sum nor judge whether the two figures agree.

A partial sum is dangerous when it looks complete. Each entry therefore lists the goods that are missing from each figure, in UncalculatedGoods and UnstatedGoods. A caller that needs a full total checks that the relevant list is empty, and otherwise knows which items to show. GoodsCount counts every item in the group, including those that could not be calculated.

Parsing uses the invariant culture with NumberStyles.Number, so the server's regional settings do not affect the result. That style accepts thousands separators, a decimal point and surrounding whitespace. Text such as "10台" does not parse and gives null, which puts the item in UncalculatedGoods. Extracting the leading digits would be more lenient, but it would hide data that someone ought to look at.

The fallback from quantity to tenderQutity applies only when quantity is blank. If quantity holds unreadable text, the answer is null even when tenderQutity is a valid number, because silently switching to the other field would disguise a fault in the first one. When both are filled, quantity is used. The comments have to state this order, since the two field summaries are otherwise identical.

Take a pack with PriceUnit "元" and two items in the same currency. The first has a blank priceUnit, quantity "10" and unitBudget "1,200.50". The second has priceUnit "万元", a blank quantity, tenderQutity "2" and unitBudget "3.5". Today the objects hold just those strings, and a consumer that parses and adds them without checking units gets 12012. With the new methods the first item contributes 12005.00 to a 元 entry and the second contributes 7.0 to a separate 万元 entry. The second item is also the only one returned as a unit conflict.

Tests should pin down those two items, together with these cases: an unreadable quantity beside a valid tenderQutity, a missing unitBudget, a blank pack unit, two currencies sharing one unit, and a pack whose goodsInfoList is null, which gives empty lists from both list methods. One more test should serialize a pack before and after calling the methods and compare the text, because unchanged JSON is part of the requirement. Running the parsing cases under a culture with a decimal comma would protect the invariant choice.

The existing comment on PriceUnit becomes false once a rule exists, so it has to describe the inheritance and point to the methods. The comments on moneyType and on the item's priceUnit need a sentence each as well, because that is where a reader will look when a value is blank. No property changes its name, type or JSON key, so code that uses the model today keeps compiling and reads the same values. Consumers that already do their own sums can move over separately, and whether their rules match this one still has to be checked.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Xml.Serialization;
 using Comm.Library.XML;
 using Newtonsoft.Json;
@@ -55,7 +57,9 @@
 
         /// <summary>
         /// This is the price unit for the whole pack. Each GoodsInfo in goodsInfoList has its own
-        /// priceUnit under the same key, and nothing here keeps the two in step.
+        /// priceUnit under the same key. A filled item unit applies to that item, a blank one
+        /// inherits this value: see GetPriceUnit. The received values are never overwritten;
+        /// GetPriceUnitConflicts returns the items that differ from the pack.
         /// </summary>
         [JsonProperty("priceUnit")]
         public string PriceUnit { get; set; }
@@ -72,6 +76,132 @@
         /// </summary>
         [JsonProperty("subjectMatterInfos")]
         public List<GoodsInfo> goodsInfoList { get; set; }
+
+        /// <summary>
+        /// 获取标的实际适用的预算单价单位：标的自身单位优先，为空时取标包单位
+        /// </summary>
+        public string GetPriceUnit(GoodsInfo goods)
+        {
+            string unit = GoodsInfo.Clean(goods.priceUnit);
+            return unit.Length > 0 ? unit : GoodsInfo.Clean(PriceUnit);
+        }
+
+        /// <summary>
+        /// 获取单位与标包单位不一致的标的；标包单位为空时返回空列表
+        /// </summary>
+        public List<GoodsInfo> GetPriceUnitConflicts()
+        {
+            string packUnit = GoodsInfo.Clean(PriceUnit);
+            if (goodsInfoList == null || packUnit.Length == 0)
+            {
+                return new List<GoodsInfo>();
+            }
+
+            return goodsInfoList.Where(goods => GetPriceUnit(goods) != packUnit).ToList();
+        }
+
+        /// <summary>
+        /// 按货币和单位分组汇总标包预算，不同货币或单位之间不做换算
+        /// </summary>
+        public List<PackBudgetSummary> GetBudgetSummaries()
+        {
+            List<PackBudgetSummary> summaries = new List<PackBudgetSummary>();
+            if (goodsInfoList == null)
+            {
+                return summaries;
+            }
+
+            foreach (GoodsInfo goods in goodsInfoList)
+            {
+                string moneyType = GoodsInfo.Clean(goods.moneyType);
+                string priceUnit = GetPriceUnit(goods);
+                PackBudgetSummary summary = summaries.FirstOrDefault(
+                    item => item.MoneyType == moneyType && item.PriceUnit == priceUnit);
+                if (summary == null)
+                {
+                    summary = new PackBudgetSummary(moneyType, priceUnit);
+                    summaries.Add(summary);
+                }
+
+                summary.Add(goods);
+            }
+
+            return summaries;
+        }
+    }
+
+    /// <summary>
+    /// 标包内同一货币、同一单位的预算汇总
+    /// </summary>
+    public class PackBudgetSummary
+    {
+        internal PackBudgetSummary(string moneyType, string priceUnit)
+        {
+            MoneyType = moneyType;
+            PriceUnit = priceUnit;
+            UncalculatedGoods = new List<GoodsInfo>();
+            UnstatedGoods = new List<GoodsInfo>();
+        }
+
+        /// <summary>
+        /// 货币，未提供时为空字符串
+        /// </summary>
+        public string MoneyType { get; private set; }
+
+        /// <summary>
+        /// 实际适用的单位，标的和标包均未提供时为空字符串
+        /// </summary>
+        public string PriceUnit { get; private set; }
+
+        /// <summary>
+        /// 本组标的数，包含无法计算的标的
+        /// </summary>
+        public int GoodsCount { get; private set; }
+
+        /// <summary>
+        /// 采购数量乘以预算单价的合计，不含 UncalculatedGoods
+        /// </summary>
+        public decimal CalculatedAmount { get; private set; }
+
+        /// <summary>
+        /// 数量或单价缺失、无法识别的标的
+        /// </summary>
+        public List<GoodsInfo> UncalculatedGoods { get; private set; }
+
+        /// <summary>
+        /// 预算总价原值的合计，不含 UnstatedGoods；预算总价本身未注明单位
+        /// </summary>
+        public decimal StatedAmount { get; private set; }
+
+        /// <summary>
+        /// 预算总价缺失或无法识别的标的
+        /// </summary>
+        public List<GoodsInfo> UnstatedGoods { get; private set; }
+
+        internal void Add(GoodsInfo goods)
+        {
+            GoodsCount++;
+
+            decimal? calculated = goods.GetCalculatedAmount();
+            if (calculated.HasValue)
+            {
+                CalculatedAmount += calculated.Value;
+            }
+            else
+            {
+                UncalculatedGoods.Add(goods);
+            }
+
+            decimal? stated = goods.GetTotalBudget();
+            if (stated.HasValue)
+            {
+                StatedAmount += stated.Value;
+            }
+            else
+            {
+                UnstatedGoods.Add(goods);
+            }
+        }
     }
 
     /// <summary>
@@ -134,13 +264,13 @@
         public string matterType { get; set; }
 
         /// <summary>
-        /// 预算单价货币
+        /// 预算单价货币，为空时在预算汇总中单独成组
         /// </summary>
         [JsonProperty("moneyType")]
         public string moneyType { get; set; }
 
         /// <summary>
-        /// 预算单价单位
+        /// 预算单价单位，为空时适用标包单位，见 PackDetailInfo.GetPriceUnit
         /// </summary>
         [JsonProperty("priceUnit")]
         public string priceUnit { get; set; }
@@ -188,6 +318,14 @@
         public string quantity { get; set; }
 
         /// <summary>
+        /// 采购数量数值：quantity 为空时取 tenderQutity，无法识别时返回 null
+        /// </summary>
+        public decimal? GetQuantity()
+        {
+            return ParseNumber(Clean(quantity).Length > 0 ? quantity : tenderQutity);
+        }
+
+        /// <summary>
         /// 标的物类型
         /// </summary>
         [JsonProperty("subjectType")]
@@ -218,6 +356,14 @@
         public string totalBudget { get; set; }
 
         /// <summary>
+        /// 预算总价数值，无法识别时返回 null
+        /// </summary>
+        public decimal? GetTotalBudget()
+        {
+            return ParseNumber(totalBudget);
+        }
+
+        /// <summary>
         /// 采购计量单位
         /// </summary>
         [JsonProperty("unit")]
@@ -230,6 +376,14 @@
         public string unitBudget { get; set; }
 
         /// <summary>
+        /// 预算单价数值，无法识别时返回 null
+        /// </summary>
+        public decimal? GetUnitBudget()
+        {
+            return ParseNumber(unitBudget);
+        }
+
+        /// <summary>
         /// 计划明细行号
         /// </summary>
         [JsonProperty("biddingPlanLineNo")]
@@ -247,6 +401,30 @@
         [JsonProperty("tenderQutity")]
         public string tenderQutity { get; set; }
 
+        /// <summary>
+        /// 采购数量乘以预算单价，任一数值无法识别时返回 null
+        /// </summary>
+        public decimal? GetCalculatedAmount()
+        {
+            return GetQuantity() * GetUnitBudget();
+        }
+
+        internal static string Clean(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
+
+        private static decimal? ParseNumber(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
 
     }
 }
